AddObjectsToTask and RemoveObjectsFromTask on the task wrapper only take an untyped ArrayList, and every element must be a TModelObject. Code that holds a generic list or a query of IModelObject has to copy it into an ArrayList first, and the compiler cannot catch a wrong element. Another IModelObject implementation is refused outright.

Callers should be able to pass a typed sequence of IModelObject straight to either method, and any IModelObject should be accepted in the ArrayList form too. Existing ArrayList calls must keep working, and items that are not model objects must still fail.

Both object-list methods do the same two things. They walk the incoming ArrayList with a foreach typed as TModelObject, put each element's Obj, cast to the Tekla ModelObject, into a fresh ArrayList, and then hand that list to the Tekla method of the same name. The caller's own list is never altered, and I want to keep that property.

The limitation has two causes. The first is the parameter type: ArrayList is the only collection either method accepts, so a List of IModelObject or a LINQ query has to be copied before the call. The second is the foreach variable type. The loop uses nothing of TModelObject except Obj, and IModelObject exposes Obj too, so the concrete class is a narrower requirement than the work needs.

I will add an overload of each method that takes IEnumerable<IModelObject>, and move the unwrapping into one private static helper that all four methods call. The helper takes the non-generic IEnumerable, because both ArrayList and a typed sequence convert to it, and its foreach casts to IModelObject. Two nearly identical loops exist already, and writing two more for the overloads would leave four places where the element rule could drift apart.

One alternative is to let each overload copy its sequence into an ArrayList and call the existing method. That is shorter, but it would keep the TModelObject cast. A signature that promises IModelObject would then still reject some implementations at run time. Declaring the parameter as IEnumerable<TModelObject> would be honest about that cast, but it would not help code that holds the interface, which is the case I care about. Changing the ArrayList parameter itself to IEnumerable is also out, because it would alter a signature that ITask probably requires and that derived classes may override.

Take an ArrayList holding two TModelObject wrappers. Today the loop yields a new list of two Tekla objects in the same order, and the helper yields the same list. With a List<IModelObject> holding those two wrappers, today's call does not compile, because that type does not convert to ArrayList. With the overload it compiles, and Tekla receives the same two objects.

Now take an ArrayList whose second element implements IModelObject but does not derive from TModelObject. Today the foreach throws InvalidCastException at that element, and the Tekla call never happens. With the helper the cast succeeds, and its Obj goes into the list, provided that Obj holds a Tekla ModelObject. This is the one change that an existing ArrayList caller can notice, and it turns a failure into a working call. A string in the list still throws InvalidCastException, and a null element still fails with NullReferenceException at mo.Obj.

The order of work inside each method also stays. Unwrapping comes first and the cast of obj comes second, so a bad element is reported before a wrapper with no task fails on the Tekla call. The typed overloads follow the same order. A lazy query is therefore enumerated exactly once and completely before Tekla is involved, so an exception thrown inside the query leaves the task untouched. An empty sequence still sends an empty ArrayList, and the return value is still whatever Tekla reports.

The shared helper rests on TModelObject implementing IModelObject. That is very probably so, since the concrete wrappers stand behind the Api interfaces, but it has to be checked before this goes in, because every existing ArrayList caller depends on it. Overload resolution is safe for real arguments: an ArrayList does not implement IEnumerable<IModelObject>, so those calls keep binding to the ArrayList form. Only a bare null literal becomes ambiguous on a variable typed as TTask, and such a call can only throw today.

ITask probably declares just the ArrayList forms, so the typed overloads will be reachable through a TTask variable and not through the interface. I leave the interface alone, because extending it would oblige every other implementation to follow. Code that only holds ITask still gains the wider element rule through the ArrayList form. The class needs System.Collections.Generic imported, and the comments that describe the TModelObject cast have to move to the helper and name IModelObject instead. The header should state the element rule as well.

Tests should pin the unwrapping for add and remove alike. A typed list and an ArrayList with the same wrappers should lead to the same objects on the task, and the caller's collection should still hold its wrappers afterwards. I would also cover an IModelObject that is not a TModelObject, a string element, a null element, an empty sequence, and a query that counts its enumerations and should report one. The successful add and remove cases probably need a running Tekla model, while the failing elements are rejected before the Tekla add or remove call.

@@ -4,10 +4,12 @@
  * wrapper with no task, a read returns a neutral value such as DateTime.MinValue, 0, false or
  * string.Empty, and a write is dropped. Setters only assign to the wrapped Tekla object. Insert,
  * Modify, Select and Delete forward to the Tekla calls of the same name. Those methods, and the
- * relation and object-list methods, cast obj without that guard.
+ * relation and object-list methods, cast obj without that guard. The object-list methods take an
+ * ArrayList or a typed sequence, and accept any element that implements IModelObject.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2022.Model
 {
@@ -270,29 +272,46 @@
 		public virtual bool AddObjectsToTask(System.Collections.ArrayList ModelObjects)
 		{
 			// A separate list of unwrapped Tekla objects is built, so the caller's list keeps its
-			// QuavoRio wrappers.
+			// own wrappers.
+			System.Collections.ArrayList al = UnwrapModelObjects(ModelObjects);
+			Tekla.Structures.Model.Task x = (Tekla.Structures.Model.Task)this.obj;
+			return x.AddObjectsToTask(al);
+		}
+		public virtual bool AddObjectsToTask(IEnumerable<IModelObject> ModelObjects)
+		{
+			// Takes a typed list or a query directly. The sequence is read once, in full, before
+			// the Tekla call.
+			System.Collections.ArrayList al = UnwrapModelObjects(ModelObjects);
+			Tekla.Structures.Model.Task x = (Tekla.Structures.Model.Task)this.obj;
+			return x.AddObjectsToTask(al);
+		}
+		public virtual bool RemoveObjectsFromTask(System.Collections.ArrayList ModelObjects)
+		{
+			// Unwraps the objects the same way as AddObjectsToTask before handing them to the
+			// Tekla removal call.
+			System.Collections.ArrayList al = UnwrapModelObjects(ModelObjects);
+			Tekla.Structures.Model.Task x = (Tekla.Structures.Model.Task)this.obj;
+			return x.RemoveObjectsFromTask(al);
+		}
+		public virtual bool RemoveObjectsFromTask(IEnumerable<IModelObject> ModelObjects)
+		{
+			// Typed counterpart of the method above, read once like the typed AddObjectsToTask.
+			System.Collections.ArrayList al = UnwrapModelObjects(ModelObjects);
+			Tekla.Structures.Model.Task x = (Tekla.Structures.Model.Task)this.obj;
+			return x.RemoveObjectsFromTask(al);
+		}
+
+		private static System.Collections.ArrayList UnwrapModelObjects(IEnumerable ModelObjects)
+		{
+			// foreach casts each element to IModelObject, the interface the Scenario setter also
+			// goes through. An item without it throws InvalidCastException and a null item fails
+			// at mo.Obj. An empty sequence gives an empty ArrayList.
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
-			// foreach casts each element to TModelObject, so a foreign item throws
-			// InvalidCastException and a null item fails at mo.Obj. An empty list sends an empty
-			// ArrayList.
-			foreach (TModelObject mo in ModelObjects)
+			foreach (IModelObject mo in ModelObjects)
 			{
 				al.Add((Tekla.Structures.Model.ModelObject)mo.Obj);
 			}
-			Tekla.Structures.Model.Task x = (Tekla.Structures.Model.Task)this.obj;
-			return x.AddObjectsToTask(al);
-		}
-		public virtual bool RemoveObjectsFromTask(System.Collections.ArrayList ModelObjects)
-		{
-			// Unwraps the objects the same way as AddObjectsToTask before handing them to the
-			// Tekla removal call.
-			System.Collections.ArrayList al = new System.Collections.ArrayList();
-			foreach (TModelObject mo in ModelObjects)
-			{
-				al.Add((Tekla.Structures.Model.ModelObject)mo.Obj);
-			}
-			Tekla.Structures.Model.Task x = (Tekla.Structures.Model.Task)this.obj;
-			return x.RemoveObjectsFromTask(al);
+			return al;
 		}
 	}
 }
